The fake download server in the launcher tests answers every request at once and keeps no record of what it was asked for. So the tests can only judge downloads by the files that end up on disk. They cannot tell whether the new-launcher archive was fetched exactly once, or fetched by a launcher that is already current or has only shown the offer. They also cannot look at the launcher while a download is still running. The tests should pin down which downloads happen in each scenario and what the player sees during a slow download.

The test class runs its own HTTP server on a loopback port picked at start-up. Listen fills the port into an HttpListener prefix and starts a loop. For each request it looks up context.Request.Url.AbsolutePath in the static Served dictionary. It writes the body if the path is found, answers 404 otherwise, and closes the response. That is all the server does. It remembers nothing and answers as fast as it can.

Because of this, every test has to judge the network side of the launcher by its effects on disk or on the scene. The version-check theory waits for Button_Games or New_Versione_Mex to appear and for the version files to be deleted. DownloadNewVersionUnpacksAndSavesTheNewVersion waits for New_Launcher in the save and checks that files exist under temp. None of these can say that the archive at /RizzMaker-Test.zip was fetched once, or that it was not fetched when it should not be. A launcher that downloads the whole new version on every start with a current save would pass all of them. So would one that downloads the archive as soon as it shows the offer, or twice per click, because the extra work leaves the same files behind.

The second gap is timing. The only check on the loading spinner is made after the save already says New_Launcher. That check is that Loading is active and its rotation.w is no longer 1. It shows the spinner was turned at some point. It does not show the spinner is up while the player is actually waiting, and it does not show that the save stays untouched until the archive has arrived. With instant responses there is no in-between moment to look at.

I want the server to keep a log of requested paths. I also want a per-path delay, so a test can hold one download back. Both fit the existing pattern. Served is already a static dictionary that a test edits before starting the launcher, and the server reads it on its own thread. A static List<string> named Requested and a static Dictionary<string, int> named Delayed sit naturally beside it. The class summary explains that parallel runs are off because Served and the other pieces are static. It has to name the two new statics too, or it becomes incomplete.

The log is written from the server task and read from the test thread, so it needs a lock. I take the lock on the list itself for Add and Clear. A small helper, RequestedPaths, returns a copy made under the same lock. Assertions then enumerate a snapshot and never the live list. The order inside the server loop matters. The path is logged before the delay and before the body is written. Any test that sees a download's effect on disk is therefore guaranteed to see the path in the log, with no race between the two.

The delay is applied with await Task.Delay before the response is written. The loop handles one context at a time, so a delayed response also holds back every request queued behind it. I state that in a comment rather than spawning a task per request. The tests that use a delay only have one download in flight at that point. Keeping the loop sequential also avoids two writers racing on the same HttpListener.

Both the log and the delays must start empty for each test. xUnit builds a new instance per test, so the constructor is the right place. It already resets the console capture, Application.dataPath and the Served entries. It now also clears Requested under its lock and clears Delayed. Without this, a path fetched by an earlier test would make a later DoesNotContain fail, or a later Single see two entries.

Here is what each scenario should now pin down. In the version-check theory, with either "1.1" or "1.0" saved, the log must contain /LauncherVersion.zip and must not contain /RizzMaker-Test.zip. The outdated case only shows the offer. When the version file answers 404, the test that expects neither panel also asserts the archive was never requested. The download test first asserts, right after New_Versione_Mex is shown and before the click, that the archive has not been fetched. After the save says New_Launcher, it asserts with Assert.Single that exactly one request for /RizzMaker-Test.zip arrived.

NextStartFinishesTheUpdate starts from a fresh data folder with a save of "1.1" and New_Launcher true. Besides the save, the only thing left on disk is possibly the old folder. The new files under RMLauncher/RizzMaker-Test can only come from the server, so asserting that the archive was requested is safe there. In StartAfterUpdateCleansTempThenNextStartStillChecksVersion, the second start reaches Button_Games with a current save. That is the place to assert that a current launcher with nothing pending never asks for the new launcher. The older Launcher test already serves three separate paths: /RMLauncher.bat, /UnityDll.zip and /sharedassets0.assets.resS.zip. It gains checks that all three were actually requested, not just that the unpacked files appeared.

The new test holds /RizzMaker-Test.zip back for 1000 milliseconds. It starts a launcher with "1.0" saved, waits for the offer and clicks DownloadNewVersion. Then it polls until the archive path shows up in the log and runs a few more frames. At that moment the download is started but not finished. Loading should be active and its rotation should already differ from w = 1. The save should still read "1.0" with New_Launcher false, and temp/RizzMaker-Test/UnityPlayer.dll should not exist yet. Finally it waits for New_Launcher and checks the version became "1.1", so the delayed path still completes normally. That the spinner turns during the wait, and not only at the end, is what I expect from its purpose. It is the behaviour this test now fixes in place.

Consider the download test as an example. Under the present code, a launcher that fetched the archive twice per click would leave the same dll and asset files in temp and write "1.1" to the save, and the test would pass. With the log, RequestedPaths would hold "/LauncherVersion.zip", "/RizzMaker-Test.zip", "/RizzMaker-Test.zip", and Assert.Single would fail. For the second start of the clean-up test, a launcher that re-downloaded the new version despite a current save passes today. With the log it fails on DoesNotContain("/RizzMaker-Test.zip").

One edge case is the 404 path. The server still logs a request it cannot serve, which is exactly what the not-found test wants. The version file was asked for even though it answered 404. Another edge case is that Delayed is read from the server thread while a test edits it. That is the same arrangement Served already relies on. The edits happen before the launcher starts and so before any request, so no lock is needed there.

No existing assertion is loosened or removed. Every new check sits after the waits the tests already perform. The one exception is the check made before the click, and it only asserts an absence. The timeout behaviour of RunUntil and the shape of the served archives stay as they are.

@@ -14,12 +14,22 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Served, the captured console, Application.dataPath and the PlayerLoop are all static, which is
-/// why parallel test runs are turned off.
+/// Served, Requested, Delayed, the captured console, Application.dataPath and the PlayerLoop are
+/// all static, which is why parallel test runs are turned off.
 /// </summary>
 public class LauncherTests
 {
     private static readonly Dictionary<string, byte[]> Served = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Every path the server was asked for, in arrival order. The server adds to it from its own
+    /// thread, so it is only touched under its lock.
+    /// </summary>
+    private static readonly List<string> Requested = new List<string>();
+    /// <summary>
+    /// Milliseconds the server waits before answering a path, so a test can look at the launcher
+    /// while that download is still in flight.
+    /// </summary>
+    private static readonly Dictionary<string, int> Delayed = new Dictionary<string, int>();
     private static readonly string Url = Listen();
     /// <summary>
     /// xUnit makes a new instance for each test, so every test gets its own empty data folder.
@@ -33,6 +43,9 @@
         // assert on what was shown.
         Console.SetOut(output);
         Application.dataPath = dataPath;
+        // The log and the delays start empty so each test sees only its own downloads.
+        lock (Requested) Requested.Clear();
+        Delayed.Clear();
         // As the version-check theory shows, a saved "1.1" counts as current against this file and
         // "1.0" as out of date.
         Served["/LauncherVersion.zip"] = Zip(("RizzMaker-main/LauncherVersion.txt", "0.9\n1.1"));
@@ -79,6 +92,9 @@
         RunUntil(() => launcher.Button_Games.activeSelf || launcher.New_Versione_Mex.activeSelf);
         Assert.Contains(shown + ": shown", output.ToString());
         RunUntil(() => !File.Exists(dataPath + "/RizzMaker-main/LauncherVersion.txt") && !File.Exists(dataPath + "/LauncherVersion.zip"));
+        // Only the version file is fetched; the new launcher waits for the player to ask for it.
+        Assert.Contains("/LauncherVersion.zip", RequestedPaths());
+        Assert.DoesNotContain("/RizzMaker-Test.zip", RequestedPaths());
     }
 
     [Fact]
@@ -94,6 +110,10 @@
         Thread.Sleep(100);
         PlayerLoop.RunFrame();
         Assert.False(launcher.Button_Games.activeSelf || launcher.New_Versione_Mex.activeSelf);
+        // The version file was asked for even though it answered 404, and a missing version file
+        // must not lead to downloading the new launcher.
+        Assert.Contains("/LauncherVersion.zip", RequestedPaths());
+        Assert.DoesNotContain("/RizzMaker-Test.zip", RequestedPaths());
     }
 
     [Fact]
@@ -101,6 +121,8 @@
     {
         RMLauncher launcher = Start("1.0");
         RunUntil(() => launcher.New_Versione_Mex.activeSelf);
+        // Showing the offer alone must not start the download.
+        Assert.DoesNotContain("/RizzMaker-Test.zip", RequestedPaths());
         Program.Click(launcher, "DownloadNewVersion");
         RunUntil(() => SaveSystem.LoadPlayer().New_Launcher);
         Assert.True(launcher.Loading.gameObject.activeSelf);
@@ -110,6 +132,30 @@
         Assert.Equal("1.1", SaveSystem.LoadPlayer().Version_Launcher);
         Assert.True(File.Exists(dataPath + "/temp/RizzMaker-Test/UnityPlayer.dll"));
         Assert.True(File.Exists(dataPath + "/temp/RizzMaker-Test/RMLauncher_Data/sharedassets0.assets.resS"));
+        // One click fetches the archive exactly once.
+        Assert.Single(RequestedPaths(), "/RizzMaker-Test.zip");
+    }
+
+    [Fact]
+    public void DownloadNewVersionShowsSpinnerWhileTheArchiveIsInFlight()
+    {
+        // Holding the archive back keeps the download unfinished long enough to look at the
+        // launcher in between.
+        Delayed["/RizzMaker-Test.zip"] = 1000;
+        RMLauncher launcher = Start("1.0");
+        RunUntil(() => launcher.New_Versione_Mex.activeSelf);
+        Program.Click(launcher, "DownloadNewVersion");
+        RunUntil(() => RequestedPaths().Contains("/RizzMaker-Test.zip"));
+        for (int i = 0; i < 3; i++) PlayerLoop.RunFrame();
+        // The spinner is up and turning while the player waits, and nothing is saved or unpacked
+        // before the archive arrives.
+        Assert.True(launcher.Loading.gameObject.activeSelf);
+        Assert.NotEqual(1f, launcher.Loading.rotation.w);
+        Assert.Equal(("1.0", false), (SaveSystem.LoadPlayer().Version_Launcher, SaveSystem.LoadPlayer().New_Launcher));
+        Assert.False(File.Exists(dataPath + "/temp/RizzMaker-Test/UnityPlayer.dll"));
+        // Once the held response is sent, the update completes as usual.
+        RunUntil(() => SaveSystem.LoadPlayer().New_Launcher);
+        Assert.Equal("1.1", SaveSystem.LoadPlayer().Version_Launcher);
     }
 
     [Theory]
@@ -125,6 +171,8 @@
         Assert.False(Directory.Exists(dataPath + "/RMLauncher/RizzMaker-Test/old"));
         Assert.True(File.Exists(dataPath + "/RMLauncher/RizzMaker-Test/UnityPlayer.dll"));
         Assert.True(File.Exists(dataPath + "/RMLauncher/RizzMaker-Test/RizzMakerProgram_Data/sharedassets0.assets.resS"));
+        // The data folder starts empty, so the moved files can only come from a fresh download.
+        Assert.Contains("/RizzMaker-Test.zip", RequestedPaths());
         Assert.Equal("Current Version", launcher.Kb.text);
     }
 
@@ -140,6 +188,8 @@
 
         RMLauncher next = Start("1.1");
         RunUntil(() => next.Button_Games.activeSelf);
+        // A current launcher with no pending update never fetches the new launcher.
+        Assert.DoesNotContain("/RizzMaker-Test.zip", RequestedPaths());
     }
 
     [Fact]
@@ -163,6 +213,10 @@
         launcher.StartDownload();
         RunUntil(() => File.Exists(temp + "/RizzMakerProgram_Data/sharedassets0.assets.resS"));
         Assert.True(File.Exists(temp + "/UnityPlayer.dll"));
+        // Each of the three downloads was actually made, not only unpacked from somewhere else.
+        Assert.Contains("/RMLauncher.bat", RequestedPaths());
+        Assert.Contains("/UnityDll.zip", RequestedPaths());
+        Assert.Contains("/sharedassets0.assets.resS.zip", RequestedPaths());
     }
 
     [Fact]
@@ -188,6 +242,12 @@
         Directory.CreateDirectory(dataPath + "/rzz");
         player.SavePlayer();
         return player;
+    }
+
+    private static List<string> RequestedPaths()
+    {
+        // A copy, so assertions never enumerate the list while the server thread adds to it.
+        lock (Requested) return new List<string>(Requested);
     }
 
     private static void RunUntil(Func<bool> done)
@@ -234,8 +294,15 @@
             while (true)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
+                string path = context.Request.Url.AbsolutePath;
+                // Each request is logged before it is answered, so a test that sees a download
+                // finish also sees it in the log.
+                lock (Requested) Requested.Add(path);
+                // A delay holds this response and, since requests are answered one at a time,
+                // every request behind it.
+                if (Delayed.TryGetValue(path, out int delay)) await Task.Delay(delay);
                 // Any path not in Served answers 404, which is how a test removes a download.
-                if (Served.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body)) context.Response.OutputStream.Write(body);
+                if (Served.TryGetValue(path, out byte[] body)) context.Response.OutputStream.Write(body);
                 else context.Response.StatusCode = 404;
                 context.Response.Close();
             }
